The enemy slot tests always put the encounter data in map 0 and never select a map. Since map 0 is presumably also the default selection, they cannot tell an EnemySetter that follows the selected map from one that always reads the first entry. A setter stuck on map 0 would pass every current test and still show the wrong enemies and boss on every later map. The tests should be able to place the encounter on another selected map, with map 0 holding different enemies, and check that mobs, boss, boss naming and the Talk click follow the selection.

The Setter builder is the single source of encounter data for the enemy slot tests. It creates a MapSO and writes one entry, index 0, with Mobs 1, 2 and 3 and BossID 10. It never calls SetMap, so the MapSO stays on whatever index it starts with, which is probably 0. Every assertion about slot labels, the boss slot and the boss name therefore runs against a map that is both the selected one and the first one in the array.

That overlap is the gap. If EnemySetter indexed the Map array with a constant 0 instead of the current selection, these tests would still see "Lv:1 \nSlime", "Lv:2 \nBat" and "Lv:3 \nRat" after Set and "Lv:10 \n???" after SetBoss. Nothing in the suite would catch a setter that ignores which map the player picked. Since the point of map selection is to change what you fight, the setter's use of the selection is the behaviour worth pinning down.

What I want is an option on the builder: which map index holds the real encounter. The default stays 0, so the two existing callers behave exactly as they do now. For any other index, the builder also needs to put something recognisably different in map 0. Otherwise an empty or default entry at 0 might make a wrong implementation fail in a muddled way, or not at all if the setter quietly falls back. A decoy with known contents turns a wrong read into a concrete wrong label.

For the decoy I pick Mobs 1, 1, 1 and BossID 3. The mob ids are ones the Names helper already localises, so a setter reading map 0 would produce readable labels rather than missing keys. The repeated Slime makes the sorted label list differ from the real one. Boss 3 is Rat at Lv 3, and with all fourteen H flags false its scene is unseen, so a wrong SetBoss would show "Lv:3 \n???" instead of "Lv:10 \n???". I use only ids 1, 2, 3 and 10, so no new localisation keys are needed.

Here are two worked examples. With map 2 and a correct setter, Set gives the sorted labels "Lv:1 \nSlime", "Lv:2 \nBat", "Lv:3 \nRat", and SetBoss gives "Lv:10 \n???" in slot 1. With map 2 and a setter stuck on index 0, Set would give "Lv:1 \nSlime" three times and SetBoss "Lv:3 \n???". In the seen-flag test, marking "10" as seen gives "Lv:10 \nQueen" when the selected map is read. A stuck setter would still show boss 3, whose flag is false, and give "Lv:3 \n???".

For default callers I want no change at all. The builder only writes the decoy and calls SetMap when map is not 0. When map is 0 it writes the same single entry at index 0 as today and leaves the selection untouched. The existing slot test and the seen-flag row for map 0 keep their exact setup. I don't call SetMap(0) unconditionally, because that would add a selection step the current tests never performed, and I want them unchanged.

I choose indices 1 and 2 for the new cases. The Map array is probably at least three entries long, since index 2 is already written elsewhere in the suite, so both fit. Using two non-zero indices guards against a setter that happens to read index 1 or some fixed neighbour and only by chance matches one case.

The new test mirrors the existing EnemySlotsShowMobsThenTheUnknownBossWhoseClickStartsTheBattle flow on a non-zero map. It calls Initialize, then Set and compares sorted labels, then SetBoss and checks the alpha pattern 0, 1, 0, the "Lv:10 \n???" label and the boss portrait. Last it clicks Talk and checks that id holds 10, that the FSM is in Battle and that the battle manager is in boss mode. The Talk click probably takes the boss id from what the setter or the map selection supplies. With the decoy in place, a Talk that read map 0 would store 3 instead of 10, so this check also covers the boss id.

The Talk wiring is five lines: a BattleManager, an ID counter, an FSM from Map to Battle on BattleStart, a clickable Talk, and the chained Set calls. It would now appear twice word for word, so I move it into a small builder next to Label and Alpha. It takes the slot and hands back the id, FSM and battle manager through out parameters. The existing slot test then calls this builder where it used to build these inline. Creation order stays the same: the Setter first, then _isBoss on enemy 10, then battle, id, FSM and the clickable Talk, then Host.Frame. So that test does exactly what it did before, in fewer lines.

I make BossIsNamedOnceItsSceneWasSeen a theory over maps 0 and 2 rather than adding a separate seen-name test. The assertion is the same, and the map 0 row keeps the original case. The comment inside it gains a clause saying the name follows boss 10 whichever map holds it.

I considered a different shape: letting the builder take the whole Map entry or arbitrary mob lists. That would invite mob ids without entries in Names and make the expected labels depend on localisation keys the tests don't set up. I also considered exercising the MapButton path, clicking MapSet and then running the setter. But that test loads MapScene after a few frames, and objects created before the load would probably not survive it. An index parameter plus SetMap, which the map scene test already uses directly, is the narrowest way to vary the selection.

Edge cases: map 0 with the option left at its default must not touch the selection or add a decoy, which the guard ensures. A negative or too-large index would throw an IndexOutOfRangeException on the array write; that is a test bug, not something to guard against, so I add no check. Duplicate mob ids in the decoy only matter if the setter reads the decoy. The new test never asserts anything about how duplicates are shown, only that the correct map's three distinct labels appear.

The header comment at the top of the file describes Setter as filling a MapSO whose map 0 has mobs 1 to 3 and boss 10. That would be false once the index is a choice. I reword it to say the encounter sits on the selected map, 0 by default, and that any other choice leaves map 0 as a decoy of three Slimes under boss 3. The Talk builder also gets a short summary in the style of the other builders.

Together the new cases should show that mobs, boss level, boss portrait, boss naming and the stored battle id all come from the selected map. Map 0 should matter only when it is the one selected.

@@ -4,8 +4,9 @@
  * prefab lookup and skill commands. Shared builders make ScriptableInt and ScriptableBool values,
  * clickable objects and FSMOwner graphs with a single transition, so a test can click a component
  * and read the state and event value the FSM ended on. Setter fills an EnemySO with fifteen
- * levelled enemies and a MapSO whose map 0 has mobs 1 to 3 and boss 10, then hands three slots to
- * an EnemySetter.
+ * levelled enemies and a MapSO whose selected map, 0 unless another is asked for, has mobs 1 to 3
+ * and boss 10; any other choice leaves map 0 as a decoy of three Slimes under boss 3. It then
+ * hands three slots to an EnemySetter.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
         return go;
     }).ToArray();
 
-    static EnemySetter Setter(GameObject[] slots, out FlagChecker flags, out EnemySO enemies)
+    static EnemySetter Setter(GameObject[] slots, out FlagChecker flags, out EnemySO enemies, int map = 0)
     {
         // With startNumber 0 and Lv equal to the index, enemy i shows Lv:i. OnAfterDeserialize
         // runs only after the array is filled.
@@ -170,7 +171,15 @@
         for (int i = 0; i < 15; i++) enemies.Enemies[i] = new EnemyModel { Lv = i, Portrait = new Sprite() };
         enemies.OnAfterDeserialize();
         var maps = So<MapSO>();
-        Get<Map[]>(maps, "Map")[0] = new Map { Mobs = new[] { 1, 2, 3 }, BossID = 10 };
+        // The real encounter, mobs 1 to 3 and boss 10, sits at index map. For any map but 0, map 0
+        // becomes a decoy of three Slimes with boss 3 and map is selected, so a setter that reads
+        // map 0 shows the decoy instead.
+        Get<Map[]>(maps, "Map")[map] = new Map { Mobs = new[] { 1, 2, 3 }, BossID = 10 };
+        if (map != 0)
+        {
+            Get<Map[]>(maps, "Map")[0] = new Map { Mobs = new[] { 1, 1, 1 }, BossID = 3 };
+            maps.SetMap(map);
+        }
         // Fourteen flags, all false.
         flags = Set(new GameObject().AddComponent<FlagChecker>(), "_Hflags", Enumerable.Range(0, 14).Select(_ => Bool()).ToArray());
         Names();
@@ -181,6 +190,20 @@
     static string Label(GameObject slot) => slot.GetComponentInChildren<TextMeshProUGUI>().text;
     static float Alpha(GameObject slot) => slot.GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// A clickable Talk reading slot, wired to a fresh BattleManager, an ID counter at 0 and an
+    /// FSM that moves from Map to Battle on BattleStart.
+    /// </summary>
+    static Talk Talker(GameObject slot, out ScriptableInt id, out FSMOwner fsm, out BattleManager battle)
+    {
+        battle = new GameObject().AddComponent<BattleManager>();
+        id = Int();
+        fsm = Fsm("Map", "BattleStart", "Battle");
+        Clickable(out Talk talk);
+        Set(Set(Set(Set(talk, "_target", slot), "BattleManager", battle), "ID", id), "owner", fsm);
+        return talk;
+    }
+
     [Fact]
     public void EnemySlotsShowMobsThenTheUnknownBossWhoseClickStartsTheBattle()
     {
@@ -188,11 +211,7 @@
         var setter = Setter(slots, out _, out var enemies);
         // Only enemy 10 is marked _isBoss, and Talk reads from slots[1].
         Set(enemies.Enemies[10], "_isBoss", true);
-        var battle = new GameObject().AddComponent<BattleManager>();
-        var id = Int();
-        var fsm = Fsm("Map", "BattleStart", "Battle");
-        Clickable(out Talk talk);
-        Set(Set(Set(Set(talk, "_target", slots[1]), "BattleManager", battle), "ID", id), "owner", fsm);
+        var talk = Talker(slots[1], out var id, out var fsm, out var battle);
         Host.Frame();
 
         // Initialize hides every slot. Set shows the three mobs in no fixed order, so the labels
@@ -218,15 +237,45 @@
         Assert.True(battle.IsBoss());
     }
 
-    [Fact]
-    public void BossIsNamedOnceItsSceneWasSeen()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void BossIsNamedOnceItsSceneWasSeen(int map)
     {
         var slots = Slots();
-        var setter = Setter(slots, out var flags, out _);
-        // Marking id 10 as seen makes SetBoss show the real name.
+        var setter = Setter(slots, out var flags, out _, map);
+        // Marking id 10 as seen makes SetBoss show the real name, whichever map holds boss 10.
         flags.SetHSeenFlag("10", true);
         setter.SetBoss();
         Assert.Equal("Lv:10 \nQueen", Label(slots[1]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnemySlotsFollowTheSelectedMapRatherThanMapZero(int map)
+    {
+        // Map 0 holds the decoy of three Slimes and boss 3, so a repeated Slime label, a Lv:3
+        // boss or a stored id of 3 would mean the setter or Talk read map 0, not the selection.
+        var slots = Slots();
+        var setter = Setter(slots, out _, out var enemies, map);
+        Set(enemies.Enemies[10], "_isBoss", true);
+        var talk = Talker(slots[1], out var id, out var fsm, out var battle);
+        Host.Frame();
+
+        setter.Initialize();
+        setter.Set();
+        Assert.Equal(new[] { "Lv:1 \nSlime", "Lv:2 \nBat", "Lv:3 \nRat" }, slots.Select(Label).OrderBy(x => x));
+
+        setter.SetBoss();
+        Assert.Equal(new[] { 0f, 1f, 0f }, slots.Select(Alpha));
+        Assert.Equal("Lv:10 \n???", Label(slots[1]));
+        Assert.Same(enemies.Enemies[10].Portrait, slots[1].GetComponent<Image>().sprite);
+
+        Click(talk.gameObject);
+        Assert.Equal(10, id.GetValue());
+        Assert.Equal("Battle", fsm.currentStateName);
+        Assert.True(battle.IsBoss());
     }
 
     [Theory]
